Instantiating several templates at once does not treat each one properly. If a single screen template has to stay blank, every screen in the batch comes back blank. Local content inside any new screen or email other than the first is left out of match setup. An empty batch fails outright.

Each template should get its own outcome: blank ones come back untouched, without telemetry or arranging in the flow, while the rest are merged, reported and arranged. All results should still come back in template order. An empty batch should give an empty result, and a lazily built sequence should be read only once.

The batch methods accept any number of templates, but several decisions in them are really made for one. The comments admit it: the first pair is used for the eSpace lookup, for OverrideMatches and for the skip-children predicate, and with three templates only the first new screen's subtree is kept out of the skip rule. With one template all of this is harmless. With two or more it is wrong in ways that depend on the order and mix of the batch.

The most visible problem is the blank-screen exit. The code asks whether any item satisfies MustReturnBlankScreen, and if one does, it returns every target screen straight away. Take a batch of A and B, where the check gives true for A and false for B. Today Any yields true, so both screens come back as the helper created them, and B never reaches the merge. Passing B alone gives a false check, and B is merged. The same template therefore has two outcomes depending on its neighbours.

I want the decision made per item. I filter screensToInstantiate into screensToMerge, keeping the items for which MustReturnBlankScreen is false, and I return early only when that list is empty. For A and B, screensToMerge holds B alone; A is left untouched and B goes through the tree. For A by itself the list is empty, and the early return hands back the same single screen as today.

The filter needs to be materialised with ToList at that point. The check looks at layout block instances, and the merge that follows changes the target eSpace, so a lazy filter could probably answer differently when it is enumerated again for the arranging step. Fixing the answer once, before anything merges, rules that out.

The second problem is the predicate from CreateSkipSetupChildrenFunction. It skips a match when it is InLocalESpaceOnly and its local object is not a child of the one node it was given. For a batch of two screens S1 and S2, a local-only widget inside S2 is not a child of S1, so the predicate returns true and setup of that match's children is skipped. The same widget inside S1 gives false. Nothing about S2 justifies the difference.

The predicate should take all the new nodes and skip only when the local object lies under none of them. For the S2 widget, the Any over the nodes finds S2, so the result becomes false and its children are set up. An unrelated local action is a child of neither screen and is still skipped. List types, anonymous structures and their attributes still return false before any of this is considered. With a single node the expression reduces to exactly the present condition.

One alternative is to loop over the templates and call the single form for each. That would fix both problems without touching the predicate, but it builds one MatchTree per template, and the batch form exists precisely to share one tree. Templates that refer to each other probably also benefit from being merged together. Keeping one tree and correcting what goes into it is the smaller change in behaviour.

Once blank templates can coexist with merged ones, every later step has to use the right list. The telemetry call, both SkipHelper instances, the skip predicate, the two foreach loops and the flow arrangement all work on screensToMerge. The final return keeps using screensToInstantiate, because the caller expects one screen per template in template order, blank or not. The first pair used for the eSpace lookup also has to come from screensToMerge, so that the representative template is always one that is actually being merged.

OverrideMatches needs some care. It receives the template nodes being instantiated and the template eSpace's screens of the same type. If I kept passing the whole batch, a blank template would count as being instantiated although no match is forced for it. Passing only the merged templates should put a blank one on the same footing as any other screen in the template eSpace, which is what I want. How normal matching treats its blank counterpart in the target eSpace should still be checked by running a mixed batch.

For arranging, I considered including the blank screens too. Today a blank result returns before FlowArrange is reached, so such a screen stays wherever the helper puts it. Arranging it only when it happens to share a batch with a merged screen would bring back the dependence on neighbours that I am trying to remove. So blank screens are neither reported in telemetry nor arranged, whatever else is in the batch.

The empty batch is the remaining edge. The screen method's own comment says the sequence must not be empty because First() is called, so an empty one throws InvalidOperationException. Zero templates has an obvious answer, zero screens, and a caller that filters a selection can easily arrive there. Returning Enumerable.Empty before any work is enough. The email method is described as the same pipeline, so it probably fails in the same way, and it gets the same treatment.

The same comment warns that templateScreens is enumerated several times and should be stable. Testing for emptiness would add one more enumeration, so I read the sequence into a list first and let everything after it use that list. This matters beyond cost: a lazy sequence that produces new objects on each pass could disagree with the templates already paired with new screens. Reusing the parameter name keeps the following code unchanged, and the duplicate check still runs with the same message.

The email side has no blank exit, so there it only needs the empty result, the single read and the wider predicate. Its target emails are already cast to IObject where they are handed over, so I cast each one inside the projection. The predicate copies the nodes into a list because it runs for many matches, and re-running a projection every time would be wasteful. The added cost is at most one IsChildOf call per new node for local-only matches, which is small for the batch sizes I would expect.

Tests should pin a mixed batch in both orders, A then B and B then A: A's screen stays as created, B's gets its template content, and the results follow the input order. A batch of two merged screens, and one of two emails, should show that local content in the second node is treated like that in the first. An all-blank batch should return its screens with no telemetry. Empty screen and email sequences should give empty results, and a sequence that counts its enumerations should report one.

@@ -62,14 +62,23 @@
         }
 
         /// <summary>
-        /// Returns one target screen per template, in template order. The sequence must not be
-        /// empty, since First() is called on both the pair list and templateScreens.
-        /// templateScreens is enumerated several times, so it should be a stable collection.
+        /// Returns one target screen per template, in template order; an empty sequence gives an
+        /// empty result. A template that must stay blank does not affect the others: its screen is
+        /// returned as the helper created it, while the remaining ones are merged together.
+        /// The caller's sequence is enumerated only once, so it may be lazy.
         /// </summary>
         public static IEnumerable<IWebScreen> Instantiate(
             this IEnumerable<IWebScreen> templateScreens,
             IWebFlow targetFlow,
             TemplateInstantiationHelper helper) {
+            // Every phase below must see the same template objects, whatever the caller passes.
+            templateScreens = templateScreens.ToList();
+
+            if (!templateScreens.Any()) {
+                // Nothing to create, and there is no first template to take the eSpace from.
+                return Enumerable.Empty<IWebScreen>();
+            }
+
             // Two entries with one ObjectKey would give two new screens that both claim the same
             // template match.
             DebugExtensions.MustBeFalse(templateScreens.Select(template => template.ObjectKey).ToList().HasDuplicates(), "Duplicated templates detected.");
@@ -90,30 +99,33 @@
                 screensToInstantiate.Add((template, newScreen, targetLayoutBlockInstance, templateLayoutBlockInstance, new List<IObject>()));
             });
 
-            // Only the first pair is used for the eSpace lookup, OverrideMatches and the
-            // skip-children predicate. With three templates, only the first new screen's subtree
-            // is kept out of the skip rule.
-            var templateScreen = screensToInstantiate.First().TemplateScreen;
-            var targetScreen = screensToInstantiate.First().TargetScreen;
-
-            // We won't mess with existing screens
-            if (screensToInstantiate.Any(item => {
-                return MustReturnBlankScreen(item.TemplateLayoutBlockInstance, item.TargetLayoutBlockInstance);
-            })) {
-                // One blank case is enough to stop the merge for the whole batch: every screen is
-                // returned exactly as the helper created it, with no telemetry and no flow
-                // arrangement.
+            // We won't mess with existing screens.
+            // Blank cases are decided per template: their screens are returned exactly as the
+            // helper created them, with no telemetry and no flow arrangement, and the rest of the
+            // batch goes on without them. The list is built now because the merge changes the
+            // target eSpace, and the answer must not change with it.
+            var screensToMerge = screensToInstantiate
+                .Where(item => !MustReturnBlankScreen(item.TemplateLayoutBlockInstance, item.TargetLayoutBlockInstance))
+                .ToList();
+
+            if (screensToMerge.Count == 0) {
+                // Every template stays blank, so there is nothing to merge.
                 return screensToInstantiate.Select(item => item.TargetScreen);
             }
 
+            // Only the first merged pair is used for the eSpace lookup and as the representative
+            // in OverrideMatches. Everything else works on all the merged screens.
+            var templateScreen = screensToMerge.First().TemplateScreen;
+            var targetScreen = screensToMerge.First().TargetScreen;
+
             // Telemetry
-            screensToInstantiate.Apply(item => InitializeTelemetry(item.TargetLayoutBlockInstance, item.TemplateLayoutBlockInstance));
+            screensToMerge.Apply(item => InitializeTelemetry(item.TargetLayoutBlockInstance, item.TemplateLayoutBlockInstance));
 
             // Closed after the using block, so the timing also covers disposing the tree.
             traceSwitch.StartOperation("Create tree and merge");
             
             var eSpaceDestination = targetScreen.AsAbstractObject.OwnerESpace;
-            var eSpaceSource = templateScreens.First().AsAbstractObject.OwnerESpace;
+            var eSpaceSource = templateScreen.AsAbstractObject.OwnerESpace;
 
             // Target layout instances feed the property skip and template layout instances feed
             // the object skip. keepMatches is set because later steps read matches back through
@@ -121,18 +133,25 @@
             using (var tree = new MatchTree(
                                   eSpaceDestination,
                                   eSpaceSource,
-                                  new SkipHelper(screensToInstantiate.Select(item => item.TargetLayoutBlockInstance)).SkipProperty,
-                                  new SkipHelper(screensToInstantiate.Select(item => item.TemplateLayoutBlockInstance)).SkipObject,
-                                  CreateSkipSetupChildrenFunction(targetScreen),
+                                  new SkipHelper(screensToMerge.Select(item => item.TargetLayoutBlockInstance)).SkipProperty,
+                                  new SkipHelper(screensToMerge.Select(item => item.TemplateLayoutBlockInstance)).SkipObject,
+                                  CreateSkipSetupChildrenFunction(screensToMerge.Select(item => item.TargetScreen)),
                                   keepMatches: true,
                                   someSourceNodeMatchesAreDirty: true)) {
                 // Called once per batch; it sets the tree's programmatic-merge flags and matches
                 // the flows before any per-node match exists.
-                OverrideMatches(templateScreens, templateScreen, targetScreen, tree, ((ICommandTarget) templateScreen).OwnerESpace.GetAllChildrenOfType<IWebScreen>());
+                // Only the merged templates are passed as being instantiated, so a template that
+                // stays blank is handled like any other screen of the template eSpace.
+                OverrideMatches(
+                    screensToMerge.Select(item => item.TemplateScreen).ToList(),
+                    templateScreen,
+                    targetScreen,
+                    tree,
+                    ((ICommandTarget) templateScreen).OwnerESpace.GetAllChildrenOfType<IWebScreen>());
 
                 // Each screen's matches are forced before any merge action is set. The lambda adds
                 // the layout and placeholder matches and returns the placeholders to keep.
-                foreach (var (TemplateScreen, TargetScreen, targetLayoutBlockInstance, templateLayoutBlockInstance, ContentToPreserve) in screensToInstantiate) {
+                foreach (var (TemplateScreen, TargetScreen, targetLayoutBlockInstance, templateLayoutBlockInstance, ContentToPreserve) in screensToMerge) {
                     ContentToPreserve.AddRange(OverrideMatchesForNode(TemplateScreen, TargetScreen, tree, nodeTypeForTrace, () => {
                         return MatchPlaceholders(tree, TemplateScreen, templateLayoutBlockInstance, TargetScreen, targetLayoutBlockInstance);
                     }));
@@ -140,7 +159,7 @@
 
                 // A separate loop, so checking and resetting run only after every node in the
                 // batch has its forced matches.
-                foreach (var (TemplateScreen, TargetScreen, _, _, ContentToPreserve) in screensToInstantiate) {
+                foreach (var (TemplateScreen, TargetScreen, _, _, ContentToPreserve) in screensToMerge) {
                     SetMergeAction(TemplateScreen, TargetScreen, ContentToPreserve, nodeTypeForTrace);
                 }
 
@@ -167,9 +186,10 @@
             
             traceSwitch.EndOperation("Create tree and merge");
 
-            // Places the new screens in the flow; the flow and nodes are cast to the concrete
-            // abstract types the arranger takes.
-            FlowArrange.ArrangeNodesInFlow((AbstractFlow) targetFlow, screensToInstantiate.Select(s => s.TargetScreen).Cast<AbstractNode>());
+            // Places the merged screens in the flow; the flow and nodes are cast to the concrete
+            // abstract types the arranger takes. Blank screens stay where the helper put them, as
+            // they do when no screen of the batch is merged.
+            FlowArrange.ArrangeNodesInFlow((AbstractFlow) targetFlow, screensToMerge.Select(s => s.TargetScreen).Cast<AbstractNode>());
 
             return screensToInstantiate.Select(s => s.TargetScreen);
         }
@@ -186,12 +206,21 @@
 
         /// <summary>
         /// Same pipeline as screens, without layout handling, the blank-screen exit or telemetry;
-        /// the SkipHelpers are built with no objects to skip.
+        /// the SkipHelpers are built with no objects to skip. An empty sequence gives an empty
+        /// result here too, and the caller's sequence is enumerated only once.
         /// </summary>
         public static IEnumerable<IEmail> Instantiate(
             this IEnumerable<IEmail> templateEmails,
             IWebFlow targetFlow,
             TemplateInstantiationHelper helper) {
+            // Every phase below must see the same template objects, whatever the caller passes.
+            templateEmails = templateEmails.ToList();
+
+            if (!templateEmails.Any()) {
+                // Nothing to create, and there is no first template to take the eSpace from.
+                return Enumerable.Empty<IEmail>();
+            }
+
             DebugExtensions.MustBeFalse(templateEmails.Select(template => template.ObjectKey).ToList().HasDuplicates(), "Duplicated templates detected.");
 
             const string nodeTypeForTrace = "email";
@@ -215,7 +244,9 @@
                                   (AbstractObject) sourceESpace,
                                   new SkipHelper().SkipProperty,
                                   new SkipHelper().SkipObject,
-                                  CreateSkipSetupChildrenFunction((IObject) targetEmail), keepMatches: true, someSourceNodeMatchesAreDirty: true)) {
+                                  CreateSkipSetupChildrenFunction(emailsToInstantiate.Select(item => (IObject) item.TargetEmail)),
+                                  keepMatches: true,
+                                  someSourceNodeMatchesAreDirty: true)) {
                 // Other emails are gathered with GetAllDescendantsOfType rather than the
                 // children-only lookup used for screens.
                 OverrideMatches(templateEmails.Cast<IObject>(), (IObject) templateEmail, (IObject) targetEmail, tree, templateEmail.GetESpace().GetAllDescendantsOfType<IEmail>().Cast<IObject>());
@@ -246,17 +277,21 @@
         /// Builds the predicate MatchTree uses to decide whether to skip setting up a match's
         /// children. List types, anonymous structures and their attributes are never skipped.
         /// Otherwise a match is skipped only when it exists in the local eSpace alone and its
-        /// object lies outside the new node. Example: an unrelated local action is skipped, while a
-        /// widget inside the new screen is not.
-        /// </summary>
-        static Func<Match, CollectionMetadata, bool> CreateSkipSetupChildrenFunction(global::ServiceStudio.Model.Interfaces.IObject newFlowNode) {
+        /// object lies outside all the new nodes. Example: an unrelated local action is skipped,
+        /// while a widget inside any of the new screens is not, whichever its place in the batch.
+        /// </summary>
+        static Func<Match, CollectionMetadata, bool> CreateSkipSetupChildrenFunction(IEnumerable<global::ServiceStudio.Model.Interfaces.IObject> newFlowNodes) {
+            // The predicate runs for many matches, so the nodes are collected only once.
+            var newNodes = newFlowNodes.ToList();
+
             return (match, collection) => {
                 if (collection.IsOneOf(ESpace.ListTypesCollectionMetadata, ESpace.AnonymousStructuresCollectionMetadata, AnonymousStructure.AttributesCollectionMetadata)) {
                     // We don't want to skip list types or anonymous structures or anonymous structure attributes
                     return false;
                 }
 
-                return match.MatchType == MatchType.InLocalESpaceOnly && !match.LocalObject.IsChildOf(newFlowNode);
+                // Local content of every new node must be set up, not just that of the first one
+                return match.MatchType == MatchType.InLocalESpaceOnly && !newNodes.Any(newNode => match.LocalObject.IsChildOf(newNode));
             };
         }
 
